The live measurement list and the full-measurement list both start with a "Not Ready" placeholder row. Once cleared, though, they cannot be put back into that starting state, so a view bound to them shows an empty grid instead of "Not Ready". Callers need a way to restore the placeholder.

Today `ClearMeasurementData` and `ClearFullMeasurementData` only call `Clear()` on their static collections. The comment above `ClearMeasurementData` says so directly: the placeholder row is removed and nothing restores it, so the list stays empty until the next Add. The only place a "Not Ready" row exists is the seed in the static field initialisers. A screen that wants to go back to its idle look after a run has no path to do that. It would have to rebuild the placeholder object itself and repeat the status text and zero values in another class.

I will add `ResetMeasurementData` and `ResetFullMeasurementData`. Each clears its collection and then adds one placeholder row, with "Not Ready", proximity 0 and measurement number 0. The object is built by a private `CreatePlaceholderRow` helper so both methods produce the same row. I am not changing `Clear` itself to re-seed. The ProximityGraph view model clears and then adds real rows, the export reads the full list, and the export test counts 2 after a Clear and two Adds. Those callers rely on Clear emptying the list completely. I also keep the same collection instance rather than assigning a new one. The Get methods return the live collection and views hold that reference, so a replacement would silently detach them.

The threshold and cancellation lists also have placeholders. The PS-settings history starts empty by design, so it does not need a reset. I am keeping this change to the two measurement lists that are actually displayed and exported. A reset raises two change notifications, a collection Reset followed by an Add, which bound controls already handle from the existing Clear and Add calls. The two comments are updated: the one above `ClearMeasurementData` and the row-count note on `GetRowsFullMeasurementData`.

As an example, suppose the full list holds the placeholder plus two readings, so `GetRowsFullMeasurementData` returns 3. After `ClearFullMeasurementData` it returns 0. After `ResetFullMeasurementData` it returns 1, and that row's status is "Not Ready". A Reset followed by two Adds gives 3, while a Clear followed by two Adds still gives 2. A test should pin down both counts and the placeholder's field values.

@@ -59,10 +59,25 @@
         public static ObservableCollection<VCNL36828P_SensorOnly_MeasurementData_0x51_Database> GetMeasurementData() { return _DatabaseMeasurementData; }
         public static void AddMeasurementData(VCNL36828P_SensorOnly_MeasurementData_0x51_Database data) { _DatabaseMeasurementData.Add(data); }
         /// <summary>
-        /// Clear also removes the placeholder row, and nothing here restores it, so a cleared list
-        /// stays empty until the next Add.
+        /// Clear also removes the placeholder row, so a cleared list stays empty until the next Add;
+        /// Reset empties the list and puts the "Not Ready" placeholder row back.
         /// </summary>
         public static void ClearMeasurementData() { _DatabaseMeasurementData.Clear(); }
+        public static void ResetMeasurementData()
+        {
+            _DatabaseMeasurementData.Clear();
+            _DatabaseMeasurementData.Add(CreatePlaceholderRow());
+        }
+
+        private static VCNL36828P_SensorOnly_MeasurementData_0x51_Database CreatePlaceholderRow()
+        {
+            return new VCNL36828P_SensorOnly_MeasurementData_0x51_Database
+            {
+                ProxDataReady_0x51_VCNL36828P = "Not Ready",
+                ProxDataSensor_0x51_VCNL36828P = 0,
+                MeasurementNumber_0x51_VCNL36828P = 0,
+            };
+        }
 
         //######## Full Measurement ########
         public static ObservableCollection<VCNL36828P_SensorOnly_MeasurementData_0x51_Database> _DatabaseFullMeasurementData = new ObservableCollection<VCNL36828P_SensorOnly_MeasurementData_0x51_Database>
@@ -79,9 +94,14 @@
         public static ObservableCollection<VCNL36828P_SensorOnly_MeasurementData_0x51_Database> GetFullMeasurementData() { return _DatabaseFullMeasurementData; }
         public static void AddFullMeasurementData(VCNL36828P_SensorOnly_MeasurementData_0x51_Database data) { _DatabaseFullMeasurementData.Add(data); }
         public static void ClearFullMeasurementData() { _DatabaseFullMeasurementData.Clear(); }
+        public static void ResetFullMeasurementData()
+        {
+            _DatabaseFullMeasurementData.Clear();
+            _DatabaseFullMeasurementData.Add(CreatePlaceholderRow());
+        }
         /// <summary>
-        /// The count includes the placeholder row: two Adds without a Clear give 3, and a Clear
-        /// followed by two Adds gives 2.
+        /// The count includes the placeholder row: two Adds without a Clear give 3, a Clear
+        /// followed by two Adds gives 2, and a Reset followed by two Adds gives 3.
         /// </summary>
         public static int GetRowsFullMeasurementData()
         {
